Finishing a collection in a theme always pays 20 gems, whichever collection it is. A theme author cannot make a harder or later collection worth more, and game code cannot ask what a collection pays before it is finished.

Let the theme definition set the amount through an optional GR attribute, on CII for all of a theme's collections and on a single collection to override that. Zero should be allowed; a negative value should count as not given. Game code should be able to read the amount for the current collection or any other. Definitions without GR must keep paying 20.

FinishCurrentCollection returns early unless IsCollectionCompleted is true. Otherwise it advances CurrentCollectionIdx with wrap-around, sets the collected array back to null and does Froggy.Gems += 20. That 20 is a bare literal. Nothing about the collection just finished enters into it, so the first collection of a theme and the last one are worth exactly the same.

The rest of the collection data does not work like that. LoadFromXml takes the number of collections from C on CII, then takes each collection's item count and ids from the matching child. What a collection consists of is therefore already a matter of the definition, while what it is worth is fixed in code. The reward belongs beside the ids, read in the same loop.

I want two levels. A GR on CII gives one amount for the whole theme, which spares the author repeating it on every child. A GR on a single collection overrides it. Where neither is present the amount is the present 20, which I turn into a named constant, DefaultCollectionGems, so that the fallback has one home and the payout code no longer carries a number of its own.

One alternative is to compute the reward from the collection index, say a fixed step per collection. That needs no new attribute, but it changes what every existing theme pays and still leaves the author without control. Another is to turn the literal into a settable property on the theme. That covers only one amount per theme and leaves some other code responsible for filling it in. Optional attributes avoid both problems.

The amounts sit in an int array parallel to CollectionItemIds and private to the class. I allocate it inside the same CII branch and with the same collectionCount, so the two arrays are always replaced together. If a definition has no CII element, neither of them is touched. Changing the element type of CollectionItemIds to something richer would be tidier in the abstract, but it is a public int[][] and callers rely on it: an existing test reads its Length to check the wrap-around.

The order inside FinishCurrentCollection needs care. The gems are added last today, after the index has moved on, and with a constant that does not matter. With a per-collection amount, a lookup in that same position would read the next collection's reward. I therefore take the amount into a local before the index changes and add it at the end, which keeps the visible sequence of index, array and gems as it is.

Take a theme with three collections, a GR of 30 on CII and a GR of 100 on the third child. Today both attributes are ignored: finishing at index 2 moves the index to 0, since 3 % 3 is 0, and adds 20 gems. With the new code the amounts are 30, 30 and 100, so the same call still moves the index to 0 but adds 100. A lookup made after the index moves would pay 30 there, which is exactly the mistake the local prevents.

Now take the same theme with no GR anywhere. The shared value resolves to DefaultCollectionGems, each child inherits it, and the array holds 20, 20 and 20. Finishing at index 2 adds 20 gems and lands on index 0, as it does now. That is the case every existing definition probably falls into, provided none of them already carries an attribute called GR on these elements for another purpose, which is worth a quick search through the theme data.

The index is restored from user data, so it can be stale if a definition later shrinks. Today an index of 7 with three collections does not break the finishing step: it becomes 8 % 3, which is 2, and 20 gems are added. Indexing the new array directly would throw in that situation and take away a path that currently recovers. So the lookup checks the range and answers DefaultCollectionGems for an index that the definition does not have. It uses the constant rather than the theme's shared value, because no defined collection stands behind such an index.

The same check covers a theme that has no collections loaded, where the array is still null. Asking for the amount then gives 20 instead of an exception, which is handy for a screen that builds its labels early. FinishCurrentCollection itself still needs CollectionItemIds for the modulo, so it is no more tolerant of a missing definition than before.

For the values themselves, zero is a sensible choice, a collection that pays nothing, and it must not be confused with a missing attribute. A negative reward would take gems away from the player for completing something, which can hardly be intended. I treat it as not given, so it falls back one level: -5 on a child under a shared 30 yields 30, and -5 on CII yields 20. A small helper that receives the inherited value as its fallback handles both levels with one rule.

Game code gets GetCollectionGems for any index and CurrentCollectionGems for the one being gathered. The payout goes through the same property, so an amount shown to the player beforehand cannot differ from the amount paid. Both only read. Nothing goes into the user data, because the amount follows from the definition and the index, and the index is already restored. A player halfway through a collection when its reward changes simply gets the new amount on finishing.

The comments have to follow. The summary of FinishCurrentCollection says 20 gems are added, which stops being true in general, and the header says only that gems are awarded, so it should explain where the amount comes from. Froggy.Gems is read into an int by an existing test, so adding an int variable in place of the literal should compile, but its exact type is still to be checked.

Tests should load a small definition from XML and pin four things: no GR gives 20 for every collection; a shared 30 with 100 on the last child gives 30, 30 and 100; zero stays zero while a negative value falls back to the inherited one; and an index outside the definition gives 20. One more should complete the last collection, finish it, and check that the gems rise by that collection's own amount while the index wraps to 0. That last test is the one that catches a lookup made too late.

@@ -5,7 +5,9 @@
  * run afterwards to load them as ParticleSystem objects. UnloadResources destroys those objects
  * and unloads the theme's asset bundle. Collection progress is a growing array of collected ids
  * for the current collection. Once that array reaches MaxCollectionItems, FinishCurrentCollection
- * moves to the next collection, clears the array and awards gems.
+ * moves to the next collection, clears the array and awards the finished collection's gems. The
+ * amount comes from the definition: a collection may set its own, the theme may set one for all
+ * of its collections, and DefaultCollectionGems applies where neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// array's length, not with the size of the collection definition.
 	/// </summary>
 	public const byte MaxCollectionItems = 8;
+	/// <summary>
+	/// Gems awarded for finishing a collection when the definition sets no amount, neither for the
+	/// collection itself nor for the whole theme.
+	/// </summary>
+	public const int DefaultCollectionGems = 20;
 
 	private int[] missionsToUnlock;
 
@@ -66,6 +73,12 @@
 	/// All collection item ids available per definition
 	/// </summary>
 	public int[][] CollectionItemIds { get; private set; }
+	/// <summary>
+	/// Gems awarded per collection, parallel to CollectionItemIds; LoadFromXml fills both
+	/// together. Other code reads the amounts through GetCollectionGems, which also covers an
+	/// index without a definition.
+	/// </summary>
+	private int[] CollectionGems { get; set; }
 	/// <summary>
 	/// Missions required to be completed to unlock this theme
 	/// </summary>
@@ -137,6 +150,11 @@
 	/// user data and advanced cyclically.
 	/// </summary>
 	public int CurrentCollectionIdx { get; private set; }
+	/// <summary>
+	/// Gems that FinishCurrentCollection will award for the collection currently being gathered.
+	/// The value changes as soon as the next collection becomes the current one.
+	/// </summary>
+	public int CurrentCollectionGems { get { return GetCollectionGems(CurrentCollectionIdx); } }
 
 	/// <summary>
 	/// Maps a mode to its slot by subtracting one, so mode value 1 reads Challenges[0] and value 2
@@ -213,9 +231,24 @@
 	}
 
 	/// <summary>
+	/// Returns the gems awarded for finishing the collection at the given index of
+	/// CollectionItemIds. An index the definition does not have gives DefaultCollectionGems: the
+	/// current index is restored from user data, so it may be older than the definition.
+	/// </summary>
+	public int GetCollectionGems(int collectionIdx)
+	{
+		if (CollectionGems == null || collectionIdx < 0 || collectionIdx >= CollectionGems.Length)
+		{
+			return DefaultCollectionGems;
+		}
+
+		return CollectionGems[collectionIdx];
+	}
+
+	/// <summary>
 	/// Does nothing until the collection is complete. It then advances the index and wraps: with
-	/// three collections, index 2 becomes 3 % 3 = 0. The collected array is reset to null and 20
-	/// gems are added.
+	/// three collections, index 2 becomes 3 % 3 = 0. The collected array is reset to null and the
+	/// gems of the finished collection are added.
 	/// </summary>
 	public void FinishCurrentCollection()
 	{
@@ -223,9 +256,11 @@
 		{
 			return;
 		}
+		// Read before the index moves on, or the next collection's amount would be paid.
+		var gems = CurrentCollectionGems;
 		this.CurrentCollectionIdx = ++this.CurrentCollectionIdx % CollectionItemIds.Length;
 		this.collectedCollectionItemIds = null;
-		Froggy.Gems += 20;
+		Froggy.Gems += gems;
 	}
 
 	public bool IsUnlocked() 
@@ -289,10 +324,16 @@
 			var collectionCount = collectionItemNode.GetAttribute("C", 0);
 			this.CollectionItemIds = new int[collectionCount][];
 			
+			// GR is optional in both places: on CII it sets the gems for all collections, and on a
+			// single collection it replaces that shared amount.
+			var sharedGems = ReadCollectionGems(collectionItemNode, DefaultCollectionGems);
+			this.CollectionGems = new int[collectionCount];
+
 			for (int i = 0; i < collectionCount; ++i)
 			{
 				var collectionNode = collectionItemNode.ChildNodes[i];
 				var itemCount = collectionNode.GetAttribute("C", 0);
+				CollectionGems[i] = ReadCollectionGems(collectionNode, sharedGems);
 				
 				CollectionItemIds[i] = new int[itemCount];
 				for (int j = 0; j < itemCount; ++j)
@@ -385,6 +426,17 @@
 	}
 
 	/// <summary>
+	/// Reads the GR attribute of node, or returns inherited when it is missing. A negative amount
+	/// would take gems from the player, so it counts as missing too; 0 is kept and means that
+	/// finishing the collection awards nothing. Example: GR=-5 with inherited 30 gives 30.
+	/// </summary>
+	static int ReadCollectionGems(XmlNode node, int inherited)
+	{
+		var gems = node.GetAttribute("GR", inherited);
+		return gems < 0 ? inherited : gems;
+	}
+
+	/// <summary>
 	/// Fills up to five rows from node's child elements N0 to N4, and an absent child leaves its
 	/// row null. Each row has a C count and attributes from N0 on; for example, C=2, N0=4, N1=9
 	/// gives {4, 9}.
